The symbolic equality test gives up too early on integrals, derivatives, bounded sums, roots, fixed points, let bindings and named functions. Two of them count as equal only when they are identical in structure, even if their bodies and bounds can each be proven equal. The answer then rests on random sampling, which may find no usable values and leave an equal pair undecided.

Such pairs should be answered True when all their parts are provably equal. This should also hold when they appear as summands, as factors of two products, or as operands of a symmetric operator in either order. Parts that are not proven equal must not lead to False.

The symbolic test works through a fixed order of attempts. It compares by structure, then looks for the same unary or binary operator on both sides, then handles sums and products, and finally the leaf cases of numbers, variables and the constants pi and e. No step in that order takes a pair of integrals, derivatives, bounded sums, roots, fixed points, let bindings or named functions. If two of those are not structurally identical, nothing looks inside them.

That matters because structure is a strict yardstick for something with a body. Take two derivatives by the same variable, one over P and one over Q, where P and Q are different trees that the symbolic test can prove equal. The test can settle P against Q on its own, yet it never asks that question once they are wrapped. The same goes for a named function applied to P and to Q.

The consequence reaches callers. An undecided pair goes to random sampling, and for a named function or a hard integral sampling probably finds no value at many points, so the tries can run out. The answer evaluator and the solver both wrap the hybrid test with a default of false, so an undecided pair is treated there as not equal. A correct answer written with a slightly different integrand can therefore be turned down.

The rule I want is simple: two forms of the same kind with the same variable or name are equal when each of their sub-formulas is proven equal. It is sound because each of these forms is determined by its parts. The converse does not hold, since different integrands can give the same integral over the same bounds. So a part that tests False or Unknown must not make the whole pair False; it only means this step has nothing to say, and the pair falls through and stays Unknown as it does now.

For the parts I go through symbolicEqualityTest and not directly through simpSymEqTest. The latter expects input that is already simplified and canonicalized. I have not confirmed how far Simplify reaches inside an integral or a let binding, and I do not want the result to depend on it. Simplifying each part again costs some work, so I check structural equality first. Bounds are usually identical, and that check settles them without any simplification.

The variable or name at the head of each form is compared with object.Equals, which defers to the type's own Equals whatever type that field has. I deliberately do not try to match forms whose bound variables have different names. An integral over x and the same integral over t are equal, but showing it needs a capture-safe renaming inside the body, and that is a separate piece of work. Those pairs simply remain undecided by symbols, so they still reach sampling.

Handling only the top level would leave an awkward hole. If D and D' are two such derivatives, D against D' would be True while D + y against D' + y would depend on a matching step that still insists on structure. FindFirstMatchingPair is that step, and the sum matching relies on it. With first as [D; y] and second as [D'; y], it passes over D today and returns (1, 1). With the broader notion of a shared term it returns (0, 0), and once that pair is gone y can be matched in turn. Lists that share terms only by structure, and hold no provably equal forms of this kind, keep the indices they get today.

The same broader notion belongs in CancelSummand, where a sum is compared with something that is not a sum. For D + y against D', the term D' is not found among the summands today, so the pair is Unknown. With the change it matches D, and the question becomes whether y equals 0. Removing a summand is always sound, because subtracting equal quantities from both sides loses nothing, so I have no reservation about using a proven match there.

Cancelling a factor is a different matter. Dropping a from a * rest = a assumes that a is not zero, and an integral that nobody has evaluated may well be zero. A proven match used that way could yield a False where both sides are in fact 0. So I leave CancelFactor as it is and give two products a safer rule: if they have the same number of factors and the factors pair off one to one as shared terms, the products are equal, whether or not some factor is zero.

For example, 2 * D against 2 * D' is not structurally equal, so today the product step goes straight to asking whether a factor of f2 is zero. With the change the 2 pairs with the 2 and D with D', and the answer is True at once. For 2 * D against 3 * D' the 2 finds no partner, so the pairing reports failure and the existing zero check and what follows run as before. The pairing removes each used factor, so D * D against D' * y cannot pass by matching D' twice.

Symmetric binary operators have a related gap. Canonical ordering sorts operands by structure, which lines them up when the equal operands are identical. When they are only provably equal, the sort can place them the other way round. For a symmetric operator over p and q against the same operator over q' and p', the present lines compare p with q' and q with p', and the match is missed. I add the crossed comparison, but only when the straight one has not already succeeded. The second crossed comparison runs only if the first proves True, which keeps the extra work modest even with some nesting.

On cost and termination, every new recursion goes into a strict sub-formula of the form at hand, so the depth is bounded by nesting. The check on kinds comes first, which means ordinary polynomials and powers pay only a type switch. Sums with many integrals in the same variable could trigger repeated simplification of their bodies, and I accept that because it only arises where the alternative is sampling those same integrals numerically.

Tests should pin down both directions. Each of the seven kinds needs a pair with provably equal but structurally different parts that gives True, and a pair with a different variable or name that does not. An integral pair with unproven integrands should give Unknown and never False. I would also cover D + y against D' + y, 2 * D against 2 * D', the repeated-factor case above, and a symmetric operator with crossed operands.

No signature changes, and callers see one difference: some pairs that used to go to sampling are now answered symbolically, in practice mostly as True. A remainder left after a summand is matched may also turn out False, as happens today with structural matches. The comments that describe matching as purely structural, and the order of attempts, need to be brought in line.

@@ -3,7 +3,9 @@
  * as a fallback when the answer is Unknown. symbolicEqualityTest fully simplifies both formulas
  * and canonicalizes them, so that operands of sums, products and symmetric operators appear in
  * sorted order. It then hands them to simpSymEqTest, which compares them by structure, cancels
- * shared summands or factors, and calls back into symbolicEqualityTest on what remains.
+ * shared summands or factors, and calls back into symbolicEqualityTest on what remains. Compound
+ * forms such as integrals, derivatives and named functions are compared part by part, and each
+ * pair of parts goes through symbolicEqualityTest as well.
  * tryHybridEqualityTest runs the symbolic test and, on Unknown, evaluates the pair that the
  * Unknown carries at random inputs through probablyEqCounted. SymEqResult is the three-case result
  * type, with value equality and ordering over its case and formulas.
@@ -76,9 +78,11 @@
         }
 
         /// <summary>
-        /// Returns indices (i, j) for the first element of first, in list order, that structurally
-        /// equals some element of second, with j the first such position in second. It returns None
-        /// (null) when the lists share no element. For first [a; b] and second [c; b; a], a is
+        /// Returns indices (i, j) for the first element of first, in list order, that is the same
+        /// term as some element of second, with j the first such position in second. SameTerm
+        /// decides what counts as the same term: equal structure, or compound forms whose parts are
+        /// proven equal. It returns None (null) when the lists share no term. For first [a; b] and
+        /// second [c; b; a], with a, b and c different terms, a is
         /// checked first and matches at position 2, giving (0, 2).
         /// </summary>
         internal static FSharpOption<Tuple<int, int>> FindFirstMatchingPair(FSharpList<Formula> first, FSharpList<Formula> second)
@@ -95,7 +99,7 @@
                 }
 
                 var index = ListModule.TryFindIndex(FSharpFunc<Formula, bool>.FromConverter(y =>
-                    y.Equals(pair.Item2, LanguagePrimitives.GenericEqualityComparer)), second);
+                    SameTerm(y, pair.Item2)), second);
 
                 if (index != null)
                 {
@@ -111,7 +115,8 @@
         /// Unknown over the original, unsimplified inputs. Otherwise both are canonicalized so that
         /// reordered sums, products and symmetric operators compare equal by structure, and
         /// simpSymEqTest decides. simpSymEqTest calls back into this method for the remainders left
-        /// after cancelling, so each remainder is simplified again.
+        /// after cancelling and for the parts of compound forms, so each of those is simplified
+        /// again.
         /// </summary>
         public static SymEqResult symbolicEqualityTest(Formula f1, Formula f2)
         {
@@ -160,22 +165,23 @@
 
         /// <summary>
         /// Works on formulas that are already simplified and canonicalized. It tries structural
-        /// equality first, then the same unary or binary operator on both sides, then sums and
-        /// products by cancelling a shared term, and last the leaf cases of numbers, variables and
+        /// equality first, then the same unary operator, the same kind of compound form or the same
+        /// binary operator on both sides, then sums and products by pairing off or cancelling
+        /// shared terms, and last the leaf cases of numbers, variables and
         /// the constants pi and e. The loop body repeats only after a product with a zero factor
         /// has replaced f2 with 0; every other path returns.
         /// </summary>
         internal static SymEqResult simpSymEqTest(Formula f1, Formula f2)
         {
             // Settles f1 = f2 when one side is a sum, using a + rest = a exactly when rest = 0. It
-            // finds term by structure among the summands, removes it and checks that the rest
+            // finds term among the summands with SameTerm, removes it and checks that the rest
             // equals 0. For summands [x; y] and term x, the check becomes y against 0, which the
             // variable case answers False. A term not found among the summands gives Unknown over
             // f1 and f2 as they currently stand.
             SymEqResult CancelSummand(Formula term, FSharpList<Formula> summands)
             {
                 var index = ListModule.TryFindIndex(FSharpFunc<Formula, bool>.FromConverter(f =>
-                    f.Equals(term, LanguagePrimitives.GenericEqualityComparer)), summands);
+                    SameTerm(f, term)), summands);
 
                 if (index == null)
                 {
@@ -241,6 +247,15 @@
                     return simpSymEqTest(inner1, inner2) is SymEqResult._True ? SymEqResult.True : SymEqResult.NewUnknown(f1, f2);
                 }
 
+                // Integrals, derivatives and the other compound forms are equal when all their
+                // parts are. Parts that are not proven equal settle nothing, since different
+                // integrands can give the same integral, so such a pair falls through and is left
+                // Unknown at the end.
+                if (CompoundPartsAgree(f1, f2))
+                {
+                    return SymEqResult.True;
+                }
+
                 // Same binary operator on both sides: each operand pair is compared separately. A
                 // match on only one side decides the result only where the operator allows it.
                 if (f1 is Formula.BinaryFormula bf1 && f2 is Formula.BinaryFormula bf2 && bf2.item1 == bf1.item1)
@@ -254,6 +269,17 @@
                     var lefteq = simpSymEqTest(left1, left2);
                     var righteq = simpSymEqTest(right1, right2);
 
+                    // Canonical order sorts the operands of a symmetric operator by structure.
+                    // Operands that are equal but differ in structure can therefore line up
+                    // crosswise, so the crossed pairs are tried unless the straight pairs match.
+                    if (BivariateModule.isSymmetric(func1)
+                        && !(lefteq is SymEqResult._True && righteq is SymEqResult._True)
+                        && simpSymEqTest(left1, right2) is SymEqResult._True
+                        && simpSymEqTest(right1, left2) is SymEqResult._True)
+                    {
+                        return SymEqResult.True;
+                    }
+
                     if (lefteq is SymEqResult._True)
                     {
                         if (righteq is SymEqResult._True)
@@ -311,11 +337,17 @@
                     return CancelSummand(f2, s1.item);
                 }
 
-                // Two products: if a factor of f2 tests equal to 0, f2 becomes 0 and the loop
-                // restarts. On the next pass CancelFactor looks for that zero among the factors of
-                // f1.
+                // Two products are equal when their factors pair off. Failing that, if a factor of
+                // f2 tests equal to 0, f2 becomes 0 and the loop restarts. On the next pass
+                // CancelFactor looks for that zero among the factors of f1.
                 if (f1 is Formula.Product f1p && f2 is Formula.Product f2p)
                 {
+                    // Pairing off divides by nothing, so it holds even when a factor is zero.
+                    if (FactorsPairOff(f1p.item, f2p.item))
+                    {
+                        return SymEqResult.True;
+                    }
+
                     if (ListModule.Exists(FSharpFunc<Formula, bool>.FromConverter(el =>
                         simpSymEqTest(el, Formula.NewResult(Result.NewRA(new RV(0, 1)))).Equals(SymEqResult.True)), f2p.item))
                     {
@@ -505,6 +537,109 @@
                 default:
                     throw new MatchFailureException("D:\\a\\1\\s\\Mathematics\\SymbolicAlgebra\\Equality.fs", 87, 26);
             }
+        }
+
+        /// <summary>
+        /// Says whether two summands or factors count as the same term. That is so when they are
+        /// structurally equal, or when they are compound forms of one kind whose parts are all
+        /// proven equal. False means only that no match was proven.
+        /// </summary>
+        internal static bool SameTerm(Formula f1, Formula f2)
+        {
+            return f1.Equals(f2, LanguagePrimitives.GenericEqualityComparer) || CompoundPartsAgree(f1, f2);
+        }
+
+        /// <summary>
+        /// Returns true when the factors of both lists can be paired off one to one as the same
+        /// term. Each factor of second is used at most once, so [a; a] does not pair off with
+        /// [a; b]. Lists of different length never pair off.
+        /// </summary>
+        internal static bool FactorsPairOff(FSharpList<Formula> first, FSharpList<Formula> second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            var unmatched = new System.Collections.Generic.List<Formula>(second);
+
+            foreach (var factor in first)
+            {
+                var index = unmatched.FindIndex(candidate => SameTerm(candidate, factor));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both formulas are compound forms of the same kind, have the same
+        /// variable or name, and all their sub-formulas are proven equal. Any other pair gives
+        /// false, which does not mean that the formulas differ. Bound variables are not renamed, so
+        /// the same integral written over x and over t is not recognized here.
+        /// </summary>
+        internal static bool CompoundPartsAgree(Formula f1, Formula f2)
+        {
+            // Bounds and starting values come before bodies, as they are usually the cheaper
+            // comparison and can rule the pair out early.
+            switch (f1)
+            {
+                case Formula.NamedFunction fn1 when f2 is Formula.NamedFunction fn2:
+                    return object.Equals(fn1._name, fn2._name)
+                        && PartProvenEqual(fn1._argument, fn2._argument);
+
+                case Formula.Derivative fd1 when f2 is Formula.Derivative fd2:
+                    return object.Equals(fd1.item1, fd2.item1)
+                        && PartProvenEqual(fd1.item2, fd2.item2);
+
+                case Formula.Let fl1 when f2 is Formula.Let fl2:
+                    return object.Equals(fl1.item1, fl2.item1)
+                        && PartProvenEqual(fl1.item2, fl2.item2)
+                        && PartProvenEqual(fl1.item3, fl2.item3);
+
+                case Formula.FixedPoint fp1 when f2 is Formula.FixedPoint fp2:
+                    return object.Equals(fp1.item1, fp2.item1)
+                        && PartProvenEqual(fp1._initial, fp2._initial)
+                        && PartProvenEqual(fp1.item2, fp2.item2);
+
+                case Formula.Root fr1 when f2 is Formula.Root fr2:
+                    return object.Equals(fr1.item1, fr2.item1)
+                        && PartProvenEqual(fr1._l, fr2._l)
+                        && PartProvenEqual(fr1._u, fr2._u)
+                        && PartProvenEqual(fr1.item2, fr2.item2);
+
+                case Formula.SumF fs1 when f2 is Formula.SumF fs2:
+                    return object.Equals(fs1.item1, fs2.item1)
+                        && PartProvenEqual(fs1._l, fs2._l)
+                        && PartProvenEqual(fs1._u, fs2._u)
+                        && PartProvenEqual(fs1.item2, fs2.item2);
+
+                case Formula.Integral fi1 when f2 is Formula.Integral fi2:
+                    return object.Equals(fi1.item1, fi2.item1)
+                        && PartProvenEqual(fi1._l, fi2._l)
+                        && PartProvenEqual(fi1._y, fi2._y)
+                        && PartProvenEqual(fi1.item2, fi2.item2);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares one part of two compound forms. Identical parts are accepted without further
+        /// work. Others go through symbolicEqualityTest, which simplifies them on their own, and
+        /// only a symbolic True counts.
+        /// </summary>
+        internal static bool PartProvenEqual(Formula part1, Formula part2)
+        {
+            return part1.Equals(part2, LanguagePrimitives.GenericEqualityComparer)
+                || symbolicEqualityTest(part1, part2) is SymEqResult._True;
         }
         #endregion
         /// <summary>
